Animation themes can only give `delay` as a bare whole number of milliseconds, for both dependent animations and particle effects. Theme authors often think in seconds, and a value like "0.25s" or "250ms" currently fails to load with a FormatException. The `delay` attribute should also accept an explicit "ms" suffix and an "s" suffix for seconds, with seconds allowed to have a '.' fraction. The stored value must stay in milliseconds, and plain numbers must keep working exactly as they do now, so existing themes are unaffected.

Both `FromXml` methods read `delay` the same way today: `int.Parse(node.Attributes("delay").GetValueOrDefault("0"))`. An absent attribute gives 0. A plain integer such as "50" gives 50. Anything with a unit or a fraction throws a FormatException. The result goes into `StartDelay`, which the rest of the program treats as milliseconds; the particle path hands it straight to `Task.Delay`. So the unit is fixed, but nothing in the markup says so, and seconds cannot be written at all.

I want one parsing rule shared by both classes rather than two copies that could drift apart. Since the parsing is duplicated, I will add a small internal static helper in the same namespace with one method that turns the attribute text into milliseconds. Both `StartDelay` initialisers will call it. I will put it at the end of the namespace so the public data classes stay at the top of the file. `Math` and `StringComparison` need `using System;`, which I will add next to the existing usings.

The rule works like this. The text is trimmed first. If it ends in "ms" (any case), the rest goes through `int.Parse`, exactly as a bare value does now. Otherwise, if it ends in "s", the rest is parsed as a double using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, multiplied by 1000, rounded, and converted to int. Otherwise the whole text goes to `int.Parse` unchanged. The "ms" check must come before the "s" check, because "250ms" also ends in "s" and would otherwise land in the seconds branch with "250m".

I chose invariant culture for the seconds branch instead of the cloned `ci` the file builds. That clone only changes the currency separator, and the file's comments rely on `NumberStyles.Any` pulling that in. For a value that is always written with '.', invariant culture with `Float` says what is meant directly. It also does not depend on `LocalizationManager.CurrentCulture`, so a theme reads the same under every UI language. The millisecond branches keep calling `int.Parse` without a culture, the same as today, so their behaviour does not change at all.

Some examples. "50" gives 50 now and 50 afterwards, which is what the existing dependent-animation assertion checks. A missing attribute still defaults to "0" and gives 0, as the particle assertion expects. "250ms" throws today and gives 250 afterwards. "0.25s" throws today and gives 250 afterwards. "1.5S" gives 1500. "0.0004s" rounds to 0.

Edge cases. A lone "s" or "ms" leaves an empty number, so it still throws FormatException like any malformed value. Trimming changes nothing for bare integers, because `int.Parse` already allows surrounding whitespace. Negative values go through unchanged: "-1s" becomes -1000, the same freedom "-1000" has today. I will not add validation, since that would change what existing themes get. The seconds conversion runs inside `checked`, so a huge seconds value throws OverflowException instead of wrapping. That matches how `int.Parse` already rejects an out-of-range bare number. Rounding uses `Math.Round`'s default, which is enough at millisecond precision.

No property changes type or name, so every caller keeps compiling and gets the same values for the input it has today. The comments that describe defaults in each `FromXml` need a sentence about the accepted delay forms. The file header, which sums up what the file parses, should mention the millisecond unit and the seconds suffix. Other attributes, including the integer centers in `ParticleAnimationData` and `triggerCount`, are out of scope and stay as they are.

Tests should cover: a bare value and an absent attribute still giving their current results; "250ms" and "0.25s" both giving 250 for each class; an upper-case suffix being accepted; and "s" alone or "abc" still throwing FormatException. It is also worth checking "0.5s" under a comma-decimal current culture, to confirm the seconds branch ignores the UI culture.

@@ -1,8 +1,10 @@
 /*
  * Builds animation settings from XML elements. Each FromXml reads named attributes, falls back to
  * a fixed default when an attribute is absent, and parses numbers into the properties of a new
- * object.
+ * object. Delays are stored in milliseconds; the delay attribute may carry an "ms" suffix, or an
+ * "s" suffix to give seconds.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -30,11 +32,12 @@
 			ci.NumberFormat.CurrencyDecimalSeparator = ".";
 			
 			// Absent attributes yield an empty name, delay 0, and 1 for scale and both centers. A
-			// present but malformed number makes Parse throw a FormatException.
+			// present but malformed number makes Parse throw a FormatException. The delay accepts
+			// "250", "250ms" or "0.25s", all meaning 250 milliseconds.
 			return new DependentAnimationData
 				{
 					AnimationName = node.Attributes("name").GetValueOrDefault(""),
-					StartDelay = int.Parse(node.Attributes("delay").GetValueOrDefault("0")),
+					StartDelay = AnimationDelayParser.ParseDelay(node.Attributes("delay").GetValueOrDefault("0")),
 					Scale = float.Parse(node.Attributes("scale").GetValueOrDefault("1"), NumberStyles.Any, ci),
                     CenterX = float.Parse(node.Attributes("centerX").GetValueOrDefault("1"), NumberStyles.Any, ci),
                     CenterY = float.Parse(node.Attributes("centerY").GetValueOrDefault("1"), NumberStyles.Any, ci),
@@ -57,11 +60,12 @@
 			ci.NumberFormat.CurrencyDecimalSeparator = ".";
 
 			// Unlike DependentAnimationData, the centers here go through int.Parse, so a value
-			// such as "0.5" fails to parse. triggerCount defaults to 1 when absent.
+			// such as "0.5" fails to parse. triggerCount defaults to 1 when absent. The delay follows
+			// the same unit rules as DependentAnimationData.
 			return new ParticleAnimationData
 				{
 					ParticleEffectName = node.Attributes("name").GetValueOrDefault(""),
-					StartDelay = int.Parse(node.Attributes("delay").GetValueOrDefault("0")),
+					StartDelay = AnimationDelayParser.ParseDelay(node.Attributes("delay").GetValueOrDefault("0")),
 					TriggerCount = int.Parse(node.Attributes("triggerCount").GetValueOrDefault("1")),
 					Scale = float.Parse(node.Attributes("scale").GetValueOrDefault("1"), NumberStyles.Any, ci),
 					CenterX = int.Parse(node.Attributes("centerX").GetValueOrDefault("1")),
@@ -69,4 +73,26 @@
 				};
 		}
 	}
+
+	internal static class AnimationDelayParser
+	{
+		// Returns the delay in milliseconds. A bare integer is read as milliseconds, as is one
+		// ending in "ms". A value ending in "s" is read as seconds and may carry a fraction
+		// written with '.', so "0.25s" gives 250. Malformed values throw a FormatException and
+		// values too large for an int throw an OverflowException.
+		public static int ParseDelay(string value)
+		{
+			var text = value.Trim();
+			if (text.EndsWith("ms", StringComparison.OrdinalIgnoreCase))
+				return int.Parse(text.Substring(0, text.Length - 2));
+
+			if (text.EndsWith("s", StringComparison.OrdinalIgnoreCase))
+			{
+				var seconds = double.Parse(text.Substring(0, text.Length - 1), NumberStyles.Float, CultureInfo.InvariantCulture);
+				return checked((int) Math.Round(seconds * 1000.0));
+			}
+
+			return int.Parse(text);
+		}
+	}
 } //end namespace
